The on-screen joystick can stay stuck when the end of its touch is never reported, for example after the app loses focus mid-drag. In that case it keeps its last deflection and still counts as held. It should let go whenever its finger is no longer among the current touches. It should also let go when that finger starts a fresh touch, so movement and picking never act on a phantom drag.

Today `Update` captures a finger when a touch in phase `Began` lands inside the rect, and stores its `fingerId` and `startPosition`. The hold only ends through `Release()` when that same finger reports `Ended` or `Canceled`, or when the component is disabled. Nothing handles a hold whose ending is never delivered. If the application is paused or loses focus during a drag, the touch can simply vanish from `Input.touchCount`. `fingerId` then stays non-negative, the virtual axes keep their last value, and `IsJoystickHolded()` keeps returning true. Elsewhere in the program, `isDraggingJoystick` in the hand picker is built directly on `IsJoystickHolded()`, so a stuck hold probably blocks picking as well.

There is a second gap in the same loop. When a touch begins, the code only looks at `fingerId < 0` and the rect. If the platform reuses the held finger's id for a new touch, that `Began` is ignored and the hold continues. The next `Moved` of the new touch is then measured against the old `startPosition`. For example, suppose finger 0 grabbed at (100,100) and dragged to (200,100), giving a direction of (1,0). Then its end is lost. With `touchCount` at 0 the axes stay (1,0) forever. If finger 0 later begins at (500,500) and moves to (510,500), the offset is (410,400)/100. That is normalized to roughly (0.72,0.70), a sudden diagonal push from a touch that never started on the joystick. With the change, the empty frame releases and gives (0,0). The new `Began` of finger 0 then finds the joystick already free, and because (500,500) lies outside the rect the joystick stays free.

I want the fix to stay inside the per-frame loop and not depend on focus or pause callbacks. Unity lists every finger still down each frame, including stationary ones. So "the held finger was not seen this frame" is a reliable and general signal that covers every way a touch can be lost. A local flag records whether the held finger appeared, either by continuing or by being newly grabbed. After the loop, a held joystick whose finger did not appear is released. For a `Began` whose `fingerId` equals the held one, I call `Release()` first and then run the normal grab check. If the new touch starts inside the rect it becomes a clean new hold with a fresh `startPosition`; otherwise the joystick is simply free.

Edge cases: a grab and its release cannot both happen for one finger in the same frame, because each touch has a single phase. An `Ended` touch sets the flag but also releases, so the check after the loop does nothing. A second finger beginning while the joystick is held is still ignored, as before. A test should hold finger 0 in the rect, move it, then feed a frame with no touches and expect both axes at 0 and `IsJoystickHolded()` false. It should also feed a `Began` for finger 0 outside the rect while held and expect the same result.

The class summary promises the hold lasts "until the finger lifts". I widen it to also mention a touch that stops being reported, so it matches the new behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Dotykovy joystick na obrazovce.
-    /// <para>A touch that begins inside the joystick's rectangle holds it until the finger lifts;
+    /// <para>A touch that begins inside the joystick's rectangle holds it until the finger lifts,
+    /// its touch stops being reported, or the same finger begins a new touch;
     /// the finger's offset from where it began, divided by the range and limited to length 1, is
     /// the direction, and it is passed on as the virtual axes "Horizontal" and "Vertical".</para>
     /// </summary>
@@ -29,19 +30,27 @@
 
         private void Update()
         {
+            bool heldTouchFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
+                    if (touch.fingerId == fingerId)
+                    {
+                        // Predchozi dotyk tohoto prstu skoncil, aniz bychom dostali Ended
+                        Release();
+                    }
                     if (fingerId < 0 && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position))
                     {
                         fingerId = touch.fingerId;
                         startPosition = touch.position;
+                        heldTouchFound = true;
                     }
                 }
                 else if (touch.fingerId == fingerId)
                 {
+                    heldTouchFound = true;
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
                         Release();
@@ -55,6 +64,10 @@
                     }
                 }
             }
+
+            // Prst drzici joystick uz neni mezi dotyky (napr. ztrata fokusu), uvolnit
+            if (fingerId >= 0 && !heldTouchFound)
+                Release();
         }
 
         private void OnDisable()
